The blend record inputs accept combinations that cannot mean anything, and callers find out only from empty pages or unclear failures. A list request can give an end date before the begin date, an end time before the start time, or ask for alerts only while filtering on the non-alert state. A far-future end date breaks the date filter outright. Closing a record does not require a problem reason or a treatment method, and reopening one can still carry a close time. Creating a close entry with an empty SrcId fails with a lookup error. These inputs should be rejected with clear, per-field validation messages.

These DTOs are thin property bags. The list input, BlendRecordPagedAndSortedResultRequestDto, has non-nullable BeginDate and EndDate that bind to DateTime.MinValue when omitted, nullable StartTime and EndTime, an OnlyAlert switch and a nullable State. The record service treats a date as given only when it is greater than DateTime.MinValue. It filters ProdTimE >= BeginDate and ProdTimE < EndDate.AddDays(1), applies EndTime as an exclusive upper bound, and with OnlyAlert keeps only rows whose State is not BlendRecordState.Wight. Nothing checks whether these filters fit together, so a contradictory request passes through to the database and comes back as an empty page.

Take BeginDate 2024-05-10 and EndDate 2024-05-08. Today the query asks for ProdTimE >= 2024-05-10 and ProdTimE < 2024-05-09, and the caller gets zero rows with no hint why. With the change, validation fails on BeginDate and EndDate with a message saying the begin date cannot be later than the end date. I take the service's own exclusive bound literally and reject only when BeginDate >= EndDate.AddDays(1). So a same-day request with BeginDate 2024-05-05 10:00 and EndDate 2024-05-05 08:00 is still accepted, because its window runs to 2024-05-06 08:00 and can hold rows. I do not want the check to be stricter than the query.

That same AddDays(1) is a real hazard. For any EndDate at or after DateTime.MaxValue.Date, which is 9999-12-31 00:00, adding a day leaves the DateTime range, so the request blows up while the query is evaluated instead of returning a result. I reject such an EndDate up front with a message on EndDate. I make the ordering check an else branch so it never calls AddDays on a value that cannot take it. An EndDate of 9999-12-30 23:59 is still fine, since adding a day lands on 9999-12-31 23:59.

For the time range I reject EndTime <= StartTime when both have values. EndTime is exclusive in the query, and StartTime is probably an inclusive lower bound. An end equal to the start therefore selects nothing either. If only one of them is given, nothing changes.

OnlyAlert combined with State set to Wight is a contradiction that follows from the service's filter: OnlyAlert excludes exactly the Wight rows, so also asking for Wight can only return nothing. I name the enum member in the message rather than describing it, and attach the error to both OnlyAlert and State.

For how to validate, ABP validates application service inputs that implement IValidatableObject before the method runs. It also understands data annotation attributes. Cross-field rules like these cannot be expressed with single-property attributes, so the list input gets a Validate method. The paging base class is probably already validatable, with a virtual Validate that checks MaxResultCount against its maximum. So I override it and first yield whatever the base reports rather than redeclaring the interface, which would silently drop the paging check. I could instead put these checks into the service method next to the WhereIf chain. But then every consumer of the DTO, and the ABP validation pipeline with its per-member error reporting, would miss them, and the service would have to throw ad-hoc exceptions.

CloseBlendRecordDto is the second gap. The service copies IsClosed, CloseTime, ProblemReason and ProcessingResults straight onto the record, so a close with no reason at all is stored as a closed alert with empty fields. Closing is the point where someone is accountable for the alert. I therefore require ProblemReason and TreatmentMethod to be non-blank when IsClosed is true, reporting each missing one separately. ProcessingResults stays optional, because results may reasonably come later. When IsClosed is false I reject a CloseTime value. Otherwise a reopened record would keep a close time that contradicts its flag, since the service copies CloseTime unconditionally. A reopen that sends CloseTime null still works and clears it as before. The doc comment about CloserId and CloserName remains true and stays.

CreateUpdateBlendCloseDto defaults SrcId and DeviceNo to empty strings. The close service looks the record up by SrcId and throws a generic exception with the text SrcId=…不存在 when it is missing. An omitted SrcId therefore surfaces as a not-found error rather than a validation error. Marking both properties [Required] makes the default empty string, and any whitespace-only value, fail validation with a proper field error before the lookup. RecordId and ServerTime stay unannotated because the service overwrites them itself. The same DTO also serves as the update input of the CRUD service, so updates now need both values too. I consider that correct, since a close entry without a source id is meaningless.

The only new dependency is System.ComponentModel.DataAnnotations for ValidationResult, ValidationContext, IValidatableObject and RequiredAttribute. IEnumerable comes from the implicit usings that the file already relies on for Guid and DateTime. Messages are in Chinese, matching the existing exception text in the services. Every ValidationResult carries member names so clients can highlight the field.

Comments need care. The file header describes the inputs, so I extend it to say what each input now rejects. The BeginDate and EndDate note stays true, and I add that range checks apply only to given values and that EndDate has to leave room for the following day. The note about State, IsClosed and OnlyAlert defaults also stays, with a sentence about the rejected OnlyAlert and Wight pairing. No property names, types or defaults change, so the mapping and the WhereIf chain compile and behave as today for every consistent input.

Tests should pin these down. A default request with everything omitted validates cleanly. A reversed day range fails, while the same-day 10:00 to 08:00 case passes. An EndDate of 9999-12-31 fails without throwing. EndTime equal to StartTime fails. OnlyAlert with State Wight fails, but with any other state it passes. MaxResultCount above the maximum is still reported by the base. A close with IsClosed true and a blank TreatmentMethod yields exactly one error. A reopen with a CloseTime fails. A create with the default empty SrcId fails on SrcId.

@@ -3,8 +3,11 @@
  * entity and adds a ClientName that the entity lacks. The list input carries a device, a date
  * range, a time range, a closed flag, an alert switch, a state and text fields. The close input
  * carries the closing fields, and two report rows hold daily counts and time-stamped production
- * values.
+ * values. The list input rejects contradictory date, time and alert filters, the close input
+ * requires a problem reason and treatment method when closing and refuses a close time when
+ * reopening, and the close record input requires a SrcId and a DeviceNo.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Zalvotia.Ics.Blend.Enums;
 
@@ -41,7 +44,8 @@
     public string? DeviceNo { get; set; }
     /// <summary>
     /// BeginDate and EndDate are not nullable, so an omitted value binds as DateTime.MinValue,
-    /// while the nullable StartTime and EndTime stay null when omitted.
+    /// while the nullable StartTime and EndTime stay null when omitted. Range checks apply only
+    /// to values that were given, and EndDate must leave room for the whole following day.
     /// </summary>
     public DateTime BeginDate { get; set; }
     public DateTime EndDate { get; set; }
@@ -51,6 +55,7 @@
     public bool OnlyAlert { get; set; }
     /// <summary>
     /// State and IsClosed stay null when omitted, while OnlyAlert defaults to false.
+    /// OnlyAlert together with State Wight can select nothing and is rejected.
     /// </summary>
     public BlendRecordState? State { get; set; }
     public string? BetLev { get; set; }
@@ -58,9 +63,38 @@
     public string? ConsPos { get; set; }
     public string? Cement { get; set; }
     public string? ProjName { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        var hasBeginDate = BeginDate > DateTime.MinValue;
+        var hasEndDate = EndDate > DateTime.MinValue;
+        if (hasEndDate && EndDate >= DateTime.MaxValue.Date)
+        {
+            yield return new ValidationResult("结束日期超出范围", new[] { nameof(EndDate) });
+        }
+        else if (hasBeginDate && hasEndDate && BeginDate >= EndDate.AddDays(1))
+        {
+            yield return new ValidationResult("开始日期不能晚于结束日期", new[] { nameof(BeginDate), nameof(EndDate) });
+        }
+
+        if (StartTime.HasValue && EndTime.HasValue && EndTime.Value <= StartTime.Value)
+        {
+            yield return new ValidationResult("结束时间必须晚于开始时间", new[] { nameof(StartTime), nameof(EndTime) });
+        }
+
+        if (OnlyAlert && State == BlendRecordState.Wight)
+        {
+            yield return new ValidationResult($"只看报警时State不能为{BlendRecordState.Wight}", new[] { nameof(OnlyAlert), nameof(State) });
+        }
+    }
 }
 
-public class CloseBlendRecordDto
+public class CloseBlendRecordDto : IValidatableObject
 {
     /// <summary>
     /// This input has no CloserId or CloserName, so it cannot set them.
@@ -70,6 +104,25 @@
     public string? ProblemReason { get; set; }
     public string? TreatmentMethod { get; set; }
     public string? ProcessingResults { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsClosed)
+        {
+            if (string.IsNullOrWhiteSpace(ProblemReason))
+            {
+                yield return new ValidationResult("关闭时必须填写问题原因", new[] { nameof(ProblemReason) });
+            }
+            if (string.IsNullOrWhiteSpace(TreatmentMethod))
+            {
+                yield return new ValidationResult("关闭时必须填写处理方法", new[] { nameof(TreatmentMethod) });
+            }
+        }
+        else if (CloseTime.HasValue)
+        {
+            yield return new ValidationResult("未关闭时不能填写关闭时间", new[] { nameof(CloseTime) });
+        }
+    }
 }
 
 public class BlendCountReportDto
@@ -112,7 +165,9 @@
 public class CreateUpdateBlendCloseDto
 {
     public Guid RecordId { get; set; }
+    [Required]
     public string SrcId { get; set; } = "";
+    [Required]
     public string DeviceNo { get; set; } = "";
     public int CloseType { get; set; }
     public DateTime ServerTime { get; set; }
